A sub line's node looks for its main line only while it is being constructed. If the main line is added later, the node never finds it. Owners need a way to have an existing node look again and learn whether it found one, without rebuilding it.

The constructor calls GetMainLine only when ParentViewModel.IsSubLine is true, and stores the result in MainLine, which has a getter and nothing else. The outcome therefore depends on creation order: if the sub line's node is built before its main line exists, GetMainLine gives null and nothing can correct that afterwards. The comment above the lookup says as much.

I want an explicit second lookup that the owner triggers once the lines are in place. The tempting alternative is to let the MainLine getter retry whenever it is null, but then a plain read would do a search and could change state, possibly even during Cleanup. An explicit call keeps reads cheap and leaves nodes that nobody asks to retry exactly as they are. The setter becomes private, so only this class can assign the main line.

Take a sub line node built too early. Today MainLine is null and remains null after the main line is added. With the new method, a call before the main line exists returns false and leaves null in place; a call after it exists stores the line, raises a change for MainLine and returns true. A further call returns false, because a main line already found is kept and not searched for again. A node whose parent is not a sub line always gets false and no lookup. The constructor's own lookup stays, so a node built in the right order sees no difference.

The concrete nodes, such as the narrowing and widening ones, derive from this class and probably hook up to the main line in their own constructors; that still has to be checked. For that reason the method is virtual, so a node type can attach its handlers or announce its inherited values when the result is true. The owner still has to call it at the right moment. A test should pin down the early, late and repeated calls, the case that is not a sub line, and that the change is raised only once.

@@ -30,8 +30,8 @@
             this.DefaultShapeLineValuesViewModel = defaultShapeLineValuesViewModel;
             if (ParentViewModel.IsSubLine)
             {
-                // Looked up once during construction. If the main line is not present yet,
-                // MainLine stays null for the life of this node.
+                // If the main line is not present yet, MainLine stays null until
+                // TryAttachMainLine finds it.
                 MainLine = ParentViewModel.ParentViewModel.GetMainLine(ParentViewModel);
             }
         }
@@ -50,7 +50,26 @@
         /// <summary>
         /// Gets the main line.
         /// </summary>
-        [CanBeNull] internal TableItemShapeLineViewModel MainLine { get; }
+        [CanBeNull] internal TableItemShapeLineViewModel MainLine { get; private set; }
+
+        /// <summary>
+        /// Looks for the main line again if this node belongs to a sub line and has none yet.
+        /// </summary>
+        /// <returns>True only if this call found the main line.</returns>
+        internal virtual bool TryAttachMainLine()
+        {
+            if (MainLine != null || !ParentViewModel.IsSubLine)
+            {
+                return false;
+            }
+            MainLine = ParentViewModel.ParentViewModel.GetMainLine(ParentViewModel);
+            if (MainLine == null)
+            {
+                return false;
+            }
+            OnPropertyChanged(() => MainLine);
+            return true;
+        }
 
         /// <summary>
         /// The line view model that owns this node. Its DataItem holds the stored values.
